Silver and obsidian bonus drops only happen when the weapon is exactly the iron pickaxe. Players who mine with the stronger black metal pickaxe never get them, even in the Mountain. Any pickaxe of iron grade or better should qualify.

ProcessRock gates the silver and obsidian branches on `weapon == "PickaxeIron"`. The weapon string is the drop prefab name of the tool that made the hit. An exact match on one name treats the rule "iron pickaxe required" as "only the iron pickaxe allowed". So a player who moves on to the black metal pickaxe, whose prefab is probably named "PickaxeBlackMetal", silently loses both ores. The iron-and-later branches do not look at the weapon at all, so only these two conditions are wrong.

I considered a substring test such as checking whether the name contains "Pickaxe". That would also let the antler and bronze pickaxes roll silver, and those are meant to be too weak. Listing the accepted tools explicitly keeps the rule exact. I compute the result once into a local `canMineHardOre` just after the "Pickaxe" log line and use it in both conditions. That way silver and obsidian cannot drift apart, and the string comparisons stay out of the two long if lines. The local sits before the short-circuit chain, so the comment about IsLucky spending a roll only after the enabled, weapon and biome checks is still accurate. The weapon check has simply become a precomputed bool.

Nothing else needs to change. The log line still prints the raw weapon name, and the later comment that iron and the ores after it do not check the weapon name stays true. Callers keep passing `weapon.m_dropPrefab.name` exactly as before. A test should pin three cases. "PickaxeIron" in the Mountain still rolls silver and obsidian. "PickaxeBlackMetal" in the Mountain now rolls them. "PickaxeBronze" still never does.

Take a hit in the Mountain with "PickaxeBlackMetal", silver enabled and dropEverywhere off. Today the silver and obsidian conditions fail at the weapon test. Iron, copper, tin and flint fail IsValidBiome, so only coal can ever drop. With the new lines, canMineHardOre is true, and silver gets its IsLucky roll against silverChance. If silver misses and DropOneType is set, obsidian gets its roll next. With "PickaxeIron" the result is identical before and after.

@@ -17,9 +17,14 @@
 
             Mod.logger.LogInfo("Pickaxe " + weapon);
 
+            // Silver and obsidian need an iron pickaxe or better. The black metal pickaxe
+            // outranks the iron one, so it qualifies as well instead of being shut out by an
+            // exact name match. Weaker pickaxes such as antler or bronze still do not.
+            bool canMineHardOre = weapon == "PickaxeIron" || weapon == "PickaxeBlackMetal";
+
             // The && operators short-circuit, so IsLucky uses up a random roll only after the
             // enabled, weapon and biome checks pass.
-            if (Mod.silverDropEnabled.Value && weapon == "PickaxeIron" && IsValidBiome(biome, ItemNames.SilverOre) && IsLucky(Mod.silverChance.Value))
+            if (Mod.silverDropEnabled.Value && canMineHardOre && IsValidBiome(biome, ItemNames.SilverOre) && IsLucky(Mod.silverChance.Value))
             {
                 // Unity's integer Range excludes its upper bound, so adding 1 makes MaxAmount
                 // reachable. A MaxAmount of 2 gives Range(1, 3), which returns 1 or 2.
@@ -29,7 +34,7 @@
                 if (!continueDrop) return;
             }
 
-            if (Mod.obsidianDropEnabled.Value && weapon == "PickaxeIron" && IsValidBiome(biome, ItemNames.Obsidian) && IsLucky(Mod.obsidianChance.Value))
+            if (Mod.obsidianDropEnabled.Value && canMineHardOre && IsValidBiome(biome, ItemNames.Obsidian) && IsLucky(Mod.obsidianChance.Value))
             {
                 uint amount = (uint)Random.Range(1, (int)Mod.obsidianMaxAmount.Value + 1);
                 Mod.logger.LogInfo($"What a luck! got {amount} Obsidian");
